Finding the category of a single file is awkward today. The only way in is the extension dictionary, and every read of it sorts and copies the whole map. Its keys are also case-sensitive, so a caller holding "Photo.JPG" has to cut out the extension and lowercase it first, or it finds nothing. There is also no way to get an entry by its category. I want single lookups by extension, by file name or path, and by category. They should not care about letter case or a missing leading dot, and should return nothing for unknown input. The dictionary's current behaviour must stay as it is.

Right now the class offers two ways in. Create hands back the shared static list of six entries. Informations flattens that list into an extension-keyed cache. The getter rebuilds the cache when `_informations` is null or empty. It walks FileMediaInformations in declaration order and skips an extension that an earlier entry already claimed. Then, on every read, it sorts the cache by key and copies it into a new dictionary. The keys are the lowercase, dot-prefixed strings from the Extensions lists, and the dictionary uses the default case-sensitive comparer. The doc comment on Extensions says so directly: a lookup of ".JPG" finds nothing unless the caller lowercases it.

That leaves the most common question, "what category is this file", badly served. To answer it a caller has to pull out the extension, lowercase it and index a dictionary that was just sorted and copied in full. A file list shows many files, and each one pays an ordering pass and an allocation of well over two hundred entries only to read one of them. The case problem is the more serious gap. Windows file names often carry upper-case extensions, and a caller that forgets to lowercase silently gets no category. Nothing in the class answers the reverse question either: given a FileMediaType, which entry holds its brush and template? Callers would have to scan FileMediaInformations themselves.

I add three public static lookups. FromExtension takes an extension with or without the leading dot, in any letter case. FromFileName takes a file name or full path. FromMediaType takes a category. Each returns the matching FileMediaTypeInformation or null. Null fits the file's existing behaviour, where a missing resource also leaves null instead of throwing. It also lets display code fall back to a generic icon without a try block.

I leave Informations exactly as it is. An obvious alternative is to build the cache with StringComparer.OrdinalIgnoreCase and have the getter copy with the same comparer. That changes what every existing indexer call returns. It would also make ToDictionary throw if someone stored, through the setter, a dictionary holding both ".jpg" and ".JPG". The setter stores whatever it is given, and the getter uses any non-empty value as it is, so that case is possible. Keeping the sorted copy, the default comparer and the setter unchanged means nobody who uses Informations today sees a difference.

For the new lookups to skip the copy, they need the cache itself. So I move the rebuild loop out of the getter into a private static EnsureInformations. It keeps the same null-or-empty condition, the same declaration-order walk and the same first-claim-wins skip, and it returns `_informations` uncopied. The getter then becomes one line that sorts and copies what EnsureInformations returns. So the getter's result keeps the same keys, the same owners and the same order as before. Declaration order and first-claim-wins carry over to the lookups without being written twice. The comments that explained those rules move with the loop, and the comment on `_informations` now says that the first read or lookup builds the cache.

FromExtension returns null for a null or blank value. Otherwise it trims the value and adds a dot if the first character is not one. I test the character directly, not with StartsWith, which with a string argument would do a culture-sensitive comparison. It then tries the key exactly as written, and only if that misses does it try the ToLowerInvariant form. The exact attempt matters for the setter. Someone who stored mixed-case keys through Informations can still find them by their exact spelling, while everyone else gets case-insensitive matching against the lowercase built-in keys. I use invariant lowercasing so a Turkish UI culture cannot turn ".GIF" into something with a dotless i.

FromFileName does its own parsing instead of calling Path.GetExtension, which on .NET Framework throws for invalid path characters. A display helper should not throw on odd names. The method finds the last directory separator, checking both Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar, and the last dot. If the dot lies before the start of the file name, or is the final character, there is no usable extension and the method returns null. Otherwise the part from the dot on goes to FromExtension, which handles trimming and case. This needs System.IO, so I add that using next to the others.

FromMediaType is a FirstOrDefault over FileMediaInformations. System.Linq is already imported. It returns the first entry with that category, matching how the list is treated everywhere else, and null if no entry has it.

Worked through with examples, "C:\Pictures\Photo.JPG" today needs a caller to extract ".JPG". Indexing Informations with it throws KeyNotFoundException, and TryGetValue gives false, because the only key is ".jpg". With the new lookups, FromFileName finds the separator before "Photo", takes ".JPG", misses the exact key, then hits ".jpg" and returns the Pictures entry with its Picture brush and template. A second case: "C:\my.docs\readme" has a dot only in the folder name. The dot index is below the start of the file name, so the result is null, where a naive last-dot split would have looked up ".docs\readme". "notes.txt" gives the Documents entry, and FromExtension("PDF") becomes ".PDF", then ".pdf", and gives the Pdf entry.

The remaining edge cases follow from these rules. A bare "." or "file." yields null, and so does "file. ", because the trimmed remainder "." is no key. A dotfile such as ".gitignore" has its dot at the start of the name, so ".gitignore" is looked up and, being unknown, gives null. ".gif" still maps to Pictures, since the list holds it twice in that one entry and the first claim wins. Assigning null or an empty dictionary through the setter still forces a rebuild, now on the next read or the next lookup. None of this adds locking. The rebuild is no more thread-safe than it is today, and the new methods are meant for the UI thread, like the rest of the class.

Two comments become partly false and need updating. The file header describes only Informations, so it now also names the three lookups and says they read the cache without copying and ignore letter case. The Extensions comment still holds for indexing Informations directly, so I keep that part and add that FromExtension and FromFileName do the lowercasing themselves.

Tests should fix the behaviour in both directions. FromExtension should return the same entry for "jpg", ".jpg", ".JPG" and " .Jpg ", and null for null, "", "." and ".unknown". FromFileName should resolve a full path with an upper-case extension, return null for a dotted folder with an extension-less file and for a trailing dot, and handle forward slashes. A setter test should store a dictionary with a mixed-case key and check that the exact spelling still resolves. Informations should keep returning a key-sorted copy: changing it must leave a later lookup unaffected, and its keys must stay case-sensitive. FromMediaType should return the Pdf entry for FileMediaType.Pdf. All of these touch the type, so they need Application.Current and AbstractApplication.Language in place first, exactly as the static initialiser already requires.

@@ -2,10 +2,13 @@
  * Maps file extensions to a media category, together with the brushes and vector template used to
  * show that category. A static list of six entries is built once from application resources.
  * Informations flattens that list into a cached extension-to-entry dictionary and returns a fresh
- * sorted copy on every read. Each instance subscribes to the language change event and
- * re-announces MediaType, so bound display text can refresh.
+ * sorted copy on every read. FromExtension, FromFileName and FromMediaType answer single lookups
+ * against the same cache without copying it, and accept extensions in any letter case. Each
+ * instance subscribes to the language change event and re-announces MediaType, so bound display
+ * text can refresh.
  */
 using System.Collections.Generic;
+using System.IO;
 using System.Windows;
 using System.Windows.Media;
 using MinoDor;
@@ -48,6 +51,67 @@
         {
             return FileMediaInformations;
         }
+
+        /// <summary>
+        /// Returns the entry that owns the given extension, or null when no entry claims it or the
+        /// value is null or blank. The leading dot is optional and letter case does not matter, so
+        /// "JPG", ".jpg" and ".Jpg" all find Pictures. Reads the cache directly instead of the
+        /// sorted copy that Informations hands out.
+        /// </summary>
+        public static FileMediaTypeInformation FromExtension(string extension)
+        {
+            if (string.IsNullOrWhiteSpace(extension))
+            {
+                return null;
+            }
+
+            var key = extension.Trim();
+            if (key[0] != '.')
+            {
+                key = "." + key;
+            }
+
+            var informations = EnsureInformations();
+            FileMediaTypeInformation information;
+            // An exact match is tried first so that keys supplied through the Informations
+            // setter are still found when they are not lowercase.
+            if (informations.TryGetValue(key, out information))
+            {
+                return information;
+            }
+            return informations.TryGetValue(key.ToLowerInvariant(), out information) ? information : null;
+        }
+
+        /// <summary>
+        /// Returns the entry for the extension of the given file name or path, or null when the
+        /// name has no extension or the extension is unknown. Only the part after the last
+        /// directory separator is considered, so a dot in a folder name is not taken for an
+        /// extension. Invalid path characters do not throw.
+        /// </summary>
+        public static FileMediaTypeInformation FromFileName(string fileName)
+        {
+            if (string.IsNullOrWhiteSpace(fileName))
+            {
+                return null;
+            }
+
+            var nameStart = fileName.LastIndexOfAny(new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar }) + 1;
+            var dot = fileName.LastIndexOf('.');
+            if (dot < nameStart || dot == fileName.Length - 1)
+            {
+                return null;
+            }
+            return FromExtension(fileName.Substring(dot));
+        }
+
+        /// <summary>
+        /// Returns the first entry in FileMediaInformations with the given category, or null when
+        /// none has it.
+        /// </summary>
+        public static FileMediaTypeInformation FromMediaType(FileMediaType mediaType)
+        {
+            return FileMediaInformations.FirstOrDefault(information => information.MediaType == mediaType);
+        }
         /// <summary>
         /// Plain auto-property, so assigning it raises no notification. Only LanguageChanged
         /// announces it.
@@ -56,8 +120,8 @@
 
         /// <summary>
         /// Entries are lowercase with a leading dot. They become keys under the default
-        /// case-sensitive comparer, so a lookup of ".JPG" finds nothing unless the caller
-        /// lowercases it first.
+        /// case-sensitive comparer, so indexing Informations with ".JPG" finds nothing unless the
+        /// caller lowercases it first. FromExtension and FromFileName do that lowercasing themselves.
         /// </summary>
         public List<string> Extensions { get; set; }
 
@@ -76,7 +140,7 @@
         /// <summary>
         /// Cache behind Informations, keyed by extension. It is declared before
         /// FileMediaInformations, so it is initialised first, and it starts empty so the first read
-        /// builds it.
+        /// or lookup builds it.
         /// </summary>
         private static Dictionary<string, FileMediaTypeInformation> _informations = new Dictionary<string, FileMediaTypeInformation>();
         public static Dictionary<string, FileMediaTypeInformation> Informations
@@ -84,40 +148,47 @@
             get
             {
 
-                // Null and empty both trigger a rebuild, so assigning either through the setter
-                // makes the next read rebuild from FileMediaInformations.
-                if (_informations == null || _informations.Count <= 0)
+                // Every read sorts the cache by key, using the default culture-sensitive string
+                // comparison, and copies it into a new dictionary. Callers can therefore change
+                // the result without touching the cache, at the cost of a full copy on each
+                // access. Single lookups should use FromExtension or FromFileName instead.
+                return EnsureInformations().OrderBy(kvp => kvp.Key).ToDictionary(kvp => kvp.Key, kvp => kvp.Value);
+            }
+            set
+            {
+                // Stores the given dictionary as the cache without copying it. Later reads use a
+                // non-empty value as it is and never compare it with FileMediaInformations.
+                _informations = value;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the cache from FileMediaInformations when it is null or empty and returns it
+        /// without copying. Null and empty both trigger a rebuild, so assigning either through the
+        /// Informations setter makes the next read or lookup rebuild it.
+        /// </summary>
+        private static Dictionary<string, FileMediaTypeInformation> EnsureInformations()
+        {
+            if (_informations == null || _informations.Count <= 0)
+            {
+                _informations = new Dictionary<string, FileMediaTypeInformation>();
+                // Walks the list in declaration order, which is what gives earlier categories
+                // priority for shared extensions.
+                foreach (var fileMediaTypeInformation in FileMediaInformations)
                 {
-
-                    _informations = new Dictionary<string, FileMediaTypeInformation>();
-                    // Walks the list in declaration order, which is what gives earlier categories
-                    // priority for shared extensions.
-                    foreach (var fileMediaTypeInformation in FileMediaInformations)
+                    foreach (var extension in fileMediaTypeInformation.Extensions)
                     {
-                        foreach (var extension in fileMediaTypeInformation.Extensions)
+                        // The first entry to claim an extension wins, and later claims are
+                        // skipped instead of throwing on Add. For example, .gif appears twice
+                        // in Pictures and is added only once.
+                        if (!_informations.ContainsKey(extension))
                         {
-                            // The first entry to claim an extension wins, and later claims are
-                            // skipped instead of throwing on Add. For example, .gif appears twice
-                            // in Pictures and is added only once.
-                            if (!_informations.ContainsKey(extension))
-                            {
-                                _informations.Add(extension, fileMediaTypeInformation);
-                            }
+                            _informations.Add(extension, fileMediaTypeInformation);
                         }
                     }
                 }
-                // Every read sorts the cache by key, using the default culture-sensitive string
-                // comparison, and copies it into a new dictionary. Callers can therefore change
-                // the result without touching the cache, at the cost of a full copy on each
-                // access.
-                return _informations.OrderBy(kvp => kvp.Key).ToDictionary(kvp => kvp.Key, kvp => kvp.Value);
-            }
-            set
-            {
-                // Stores the given dictionary as the cache without copying it. Later reads use a
-                // non-empty value as it is and never compare it with FileMediaInformations.
-                _informations = value;
-            }
+            }
+            return _informations;
         }
 
         /// <summary>
